Messages with no player behind them (PlayerID of zero or less) still show an empty, non-clickable avatar slot beside the text. Chat lists that show such system messages should be able to hide that slot entirely. The current look should remain the default.

When `Model.PlayerID` is not positive, `SetAvatar` sets the downloader's `URL` to null and makes the image non-interactive through `SetAvatarInteractability(false)`. The `_avatarContainer` still takes part in the layout, though. `SetItemSide` still moves it to the first or last sibling, so a system line keeps a blank square where an avatar would be. Some chat screens want that; others would rather have the text take the full row. Nothing in the view lets a list choose.

I want a serialized boolean on the view, false by default, so existing prefabs behave as they do now. When it is set and the message has no player, the whole `_avatarContainer` is deactivated. I considered hiding only the `_avatar` image. That would still leave the container's layout space, and the blank space is the actual complaint. Deactivating the container also keeps `SetItemSide` harmless, because sibling order on an inactive object does not affect the layout.

Views are reused, as the comment on `Bind` stresses. Deactivation must therefore be undone when the same view is bound to a player message. I set the container's active state unconditionally at the top of `SetAvatar`, which `Bind` calls on every rebind. Writing it as `Model.PlayerID > 0 || !flag` means a player message always shows the container, whatever the flag. The container is then already active before the async player info reply arrives. That reply's callback only touches the image and stays as it is. Unbind needs no change, because the next Bind always sets the state again.

For example, with the flag off and `PlayerID` 0, the container stays active and shows an empty avatar, exactly as today. With the flag on and `PlayerID` 0, the container becomes inactive and only the texts remain. If that same view is then rebound to `PlayerID` 42, the container is active again and the avatar request proceeds. A test should pin down this round trip, non-player then player on one view instance, in both flag states.

@@ -10,6 +10,12 @@
 	private Image _avatar;
 	[SerializeField]
 	private GameObject _avatarContainer;
+	/// <summary>
+	/// When set, messages without a player (PlayerID of zero or less) hide the avatar container
+	/// instead of showing an empty avatar slot. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool _hideAvatarWithoutPlayer;
     [SerializeField]
     private Text _textPrefab;
 
@@ -110,6 +116,10 @@
 
     private void SetAvatar()
     {
+        // Always set the state, since a reused view may have hidden the container for a previous
+        // non-player message. Player messages always show it.
+        _avatarContainer.SetActive(Model.PlayerID > 0 || !_hideAvatarWithoutPlayer);
+
         if (Model.PlayerID > 0)
         {
             Singleton<PlayerManager>.Instance.RequestBasicPlayerInfoAsync(Model.PlayerID, info =>
